The due-date label on a status row is misleading once work is finished. A completed row is still measured against today, so its text and colour say overdue by more days each day, even if the work was done early, and that text is kept hidden. Completed rows should instead show whether the work was early, on time or late, by the recorded completion day. If no completion is recorded, they stay as they are now. Day counts should follow calendar days: something due yesterday afternoon currently reads "Due Today". A count of one should read "1 day".

Init_DueDate measures every row against DateTime.Today. It subtracts the due date, truncates the result to whole days, and picks the text, brush and font weight from the sign. The summary above the method says outright that the coloured text is still computed for completed work, and that ShowOverdue only decides Overdue_Visibility. So a finished row carries a verdict that belongs to unfinished work, and that verdict gets worse every day.

Take a row due on 10 June at midnight and completed on 9 June, opened on 20 June. The present lines compute 10, so DueDate_Value2 becomes "Overdue by 10 days" with Brushes.Red and SemiBold, while Overdue_Visibility stays collapsed. The user sees the due date but learns nothing about whether it was met, and the hidden text is wrong. Measured against the completion day, the same row gives -1 and reads "Completed 1 day early" in green.

The fact that is missing from the calculation is already at hand earlier in the class. Both the project-control path and the team path find a completion event and turn its DateLastModified into a local date for ApprovedDate. They keep only the formatted string, though. I want the date itself kept as well, in a private nullable field, so that the label and the approved date come from the same event and cannot disagree.

Parsing ApprovedDate back into a date would avoid the field, but it makes a calculation depend on a short, culture-formatted display string. Searching the events again inside Init_DueDate is no better. The two paths match differently, one on StateAfter and the other on the event type together with the team id, so a second search would have to repeat both rules and keep them in step.

The two matching blocks do the same things once an event is found: they set the date and the name, raise both properties, and await Init_Signature. Adding the completion day to each would lengthen that duplication, so I fold the shared part into one method, Init_Approver. It takes the local day, the name and the user id as plain values. The order of assignments, notifications and the signature load stays the same, and the team path still records approvedUserId for its own later use.

In Init_DueDate I pick the day to measure from before looking at any due date. If the row is completed and its completion day is known, that day is used; otherwise it is today. Both sources of a due date, the plan and the SupportProject fallback through vDate, then use the same reference day. The fallback therefore gets the new behaviour without a rule of its own.

The truncation needs attention at the same time. A due date of yesterday at 15:00 is only nine hours before today's midnight, which is 0.375 of a day, so the cast gives 0 and the row says "Due Today" in goldenrod. Dropping the time from the due date first makes the difference 1, and the row says "Overdue by 1 day" in red. Without this, work finished a day after an afternoon deadline would be called on time.

Calendar days leave the other common cases alone. A due time of 15:00 today is -0.625 under the present arithmetic and truncates to 0; with the time dropped it is exactly 0, so it still says "Due Today". A due date three days ahead still gives -3. Only past due dates with a time of day move, each by one day. DueDate_Value1 keeps using the date as stored, and ToLongDateString prints no time anyway.

Visibility is the part I weigh most. Overdue_Visibility is switched on today even for "Due in 3 days", so despite its name it probably governs the relative text as a whole and not just an overdue warning. For the outcome to reach the user, a completed row with a known completion day has to switch it on too. Whether the view ties anything else to that property, such as a fixed caption, still has to be checked before release.

A new bindable property for the outcome would leave Overdue_Visibility alone, but nothing would appear until the view bound it, and the panel would then have two texts describing one due date. Reusing DueDate_Value2 with its brush and weight keeps one label per row. For finished work I use a normal weight throughout, with green for early or on time and red for late, because a late completion is worth noting but no longer asks anyone to act.

A completed row may have no matching event, for instance when the event fetch returns null. Then there is no honest completion day, and I do not want to invent one from today's date. Such a row keeps its current treatment: it is measured against today and its relative text stays hidden. The calendar-day count and the singular wording still apply to that hidden text, which does no harm.

If an activity has been completed more than once, the first matching event wins, because both loops break on it. I leave that alone, since the approver's name and signature come from the same event, and a completion day from a different one would contradict the date shown beside it. Whether the events arrive oldest first probably matters to that choice, but it is a separate question. The day is the local one, just as ApprovedDate is.

The wording of counts goes through one small helper that returns "1 day" for one and the number followed by "days" otherwise. The present concatenation yields "Due in 1 days" and "Overdue by 1 days", and new text saying "1 day late" beside those would look careless. Nothing changes for callers: the panel creates a fresh TeamAssignment_VM for each assignment and awaits Init with the same three arguments, so no completion day can carry over from another row.

Tests should pin completed rows with fixed dates, since those results no longer depend on the clock: one day before the due date is early, the same day is on time, and two days after gives "Completed 2 days late", each with Overdue_Visibility visible. Open rows need due dates built from DateTime.Today, including yesterday at 15:00, today at 15:00 and tomorrow. A completed row without a matching event should keep Overdue_Visibility collapsed, and both the project-control and team paths deserve a case, because each finds its event by its own rule.

@@ -43,6 +43,10 @@
 
         public string ApprovedName { get; set; }
 
+        // The local day behind ApprovedDate, kept as a date so that Init_DueDate can compare it
+        // with the due date. It stays null when no completion event was found.
+        private DateTime? completedOn;
+
         public bool HasValidSignature { get; set; }
         public ImageSource UserSignature { get; set; }
 
@@ -99,12 +103,7 @@
                     // and the break ignores any later completions.
                     if (uevent.StateAfter == (int)ActivityInstance.State.Completed)
                     {
-                        ApprovedDate = uevent.DateLastModified.ToLocalTime().Date.ToShortDateString();
-                        ApprovedName = uevent.User;
-                        RaisePropertyChanged("ApprovedDate");
-                        RaisePropertyChanged("ApprovedName");
-
-                        await Init_Signature(uevent.User_id);
+                        await Init_Approver(uevent.DateLastModified.ToLocalTime().Date, uevent.User, uevent.User_id);
 
                         break;
                     }
@@ -188,13 +187,8 @@
                 // from this team, so another team's completion is never shown here.
                 if (uevent.C == (int)UserDrivenEvent.enType.Completed && uevent.TeamAE_id == Team.id)
                 {
-                    ApprovedDate = uevent.DateLastModified.ToLocalTime().Date.ToShortDateString();
-                    ApprovedName = uevent.User;
                     approvedUserId = uevent.User_id;
-                    RaisePropertyChanged("ApprovedDate");
-                    RaisePropertyChanged("ApprovedName");
-
-                    await Init_Signature(uevent.User_id);
+                    await Init_Approver(uevent.DateLastModified.ToLocalTime().Date, uevent.User, uevent.User_id);
                     break;
                 }
             }
@@ -212,8 +206,24 @@
         }
 
         /// <summary>
-        /// ShowOverdue controls only Overdue_Visibility. The colored due-date text is still
-        /// computed for completed work.
+        /// Fills the approver fields from the completion event that the caller has matched, and
+        /// remembers the completion day for the due-date label.
+        /// </summary>
+        private async Task Init_Approver(DateTime completedDay, string userName, int userId)
+        {
+            completedOn = completedDay;
+            ApprovedDate = completedDay.ToShortDateString();
+            ApprovedName = userName;
+            RaisePropertyChanged("ApprovedDate");
+            RaisePropertyChanged("ApprovedName");
+
+            await Init_Signature(userId);
+        }
+
+        /// <summary>
+        /// Open work is measured against today, completed work against the day it was completed.
+        /// ShowOverdue is false for completed work, whose text is then shown only if the
+        /// completion day is known.
         /// </summary>
         private void Init_DueDate(ActivityAssignmentAndPlan aap, ActivityInstance ai, ActivityRuleset ar)
         {
@@ -235,17 +245,21 @@
                 ShowOverdue = false;
             }
 
-            // days is today minus the due date, truncated toward zero. A due date three days ahead
-            // gives -3, shown as "Due in 3 days" in green. A date two days past gives 2, shown as
-            // "Overdue by 2 days" in red. A due time later today gives -0.625, which truncates to
-            // 0 and shows "Due Today".
+            // Without a matching completion event the completion day is unknown, and the row is
+            // measured against today like open work.
+            var judgeByCompletion = !ShowOverdue && completedOn != null;
+            var measuredOn = judgeByCompletion ? completedOn.Value : DateTime.Today;
+
+            // days is measuredOn minus the due date in calendar days. For open work, a due date
+            // three days ahead gives -3, shown as "Due in 3 days" in green, and a date two days
+            // past gives 2, shown as "Overdue by 2 days" in red. The due time is dropped first, so
+            // any time today gives 0 and any time yesterday gives 1.
             int? days = null;
             var dueDate = DateTime.Today.Date;
             if (aap.Plan != null && aap.Plan.DueDate != null)
             {
                 dueDate = aap.Plan.DueDate.Value;
-                var diff = DateTime.Today - dueDate;
-                days = (int)diff.TotalDays;
+                days = (measuredOn - dueDate.Date).Days;
             }
             else if (aap.Parent.A == TeamAEStatics.enUserType.ProjectControl && ar?.B == ActivityRuleset.Category.SupportProject)
             {
@@ -256,17 +270,20 @@
                 if (date != null)
                 {
                     dueDate = date.Value;
-                    var diff = DateTime.Today - dueDate;
-                    days = (int)diff.TotalDays;
+                    days = (measuredOn - dueDate.Date).Days;
                 }
             }
 
             // If neither source gives a date, both visibilities stay collapsed and the text and
-            // brush are left unset. Once a date exists, Overdue_Visibility depends on ShowOverdue
-            // and not on the sign of days.
+            // brush are left unset. Once a date exists, Overdue_Visibility stays collapsed only
+            // for completed work whose completion day is unknown, whatever the sign of days.
             if (days != null)
             {
-                if (days == 0)
+                if (judgeByCompletion)
+                {
+                    Init_CompletedText(days.Value);
+                }
+                else if (days == 0)
                 {
                     DueDate_Value2 = "Due Today";
                     DueDate_Brush = Brushes.Goldenrod;
@@ -274,13 +291,13 @@
                 }
                 else if (days < 0)
                 {
-                    DueDate_Value2 = "Due in " + (days * -1) + " days";
+                    DueDate_Value2 = "Due in " + FormatDays(days.Value * -1);
                     DueDate_Brush = Brushes.Green;
                     DueDate_FontWeight = FontWeights.Normal;
                 }
                 else
                 {
-                    DueDate_Value2 = "Overdue by " + days + " days";
+                    DueDate_Value2 = "Overdue by " + FormatDays(days.Value);
                     DueDate_Brush = Brushes.Red;
                     DueDate_FontWeight = FontWeights.SemiBold;
                 }
@@ -288,9 +305,31 @@
                 DueDate_Value1 = dueDate.ToLongDateString();
                 DueDate_Visibility = Visibility.Visible;
 
-                if (ShowOverdue)
+                if (ShowOverdue || judgeByCompletion)
                     Overdue_Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Describes finished work. days is the completion day minus the due date, so a positive
+        /// value means late. The weight stays normal because the row needs no more action.
+        /// </summary>
+        private void Init_CompletedText(int days)
+        {
+            if (days > 0)
+                DueDate_Value2 = "Completed " + FormatDays(days) + " late";
+            else if (days < 0)
+                DueDate_Value2 = "Completed " + FormatDays(days * -1) + " early";
+            else
+                DueDate_Value2 = "Completed on time";
+
+            DueDate_Brush = days > 0 ? Brushes.Red : Brushes.Green;
+            DueDate_FontWeight = FontWeights.Normal;
+        }
+
+        private static string FormatDays(int count)
+        {
+            return count == 1 ? "1 day" : count + " days";
         }
 
         private async Task Init_QualificationDisplay(ActivityRuleset ar, int userId)
